The patch cmdlet for firewall session timer profile binding maps declares a high confirm impact, yet it never asks before changing anything. It offers no -WhatIf or -Confirm, so a user cannot preview which servers a run would touch, and a piped batch goes straight to every connected server. The cmdlet should take part in PowerShell's normal confirmation, once for each server it is about to patch. It should also offer -Force so unattended scripts can still run without a prompt. Interactive runs will now ask for confirmation by default, which users need to know.

The cmdlet attribute sets `ConfirmImpact = ConfirmImpact.High` but leaves out `SupportsShouldProcess`. On its own that impact level does nothing. PowerShell adds no -WhatIf or -Confirm parameters, and nothing in the class calls `ShouldProcess`. `ProcessRecord` walks `_resolvedServers` and hands each server to `ProcessSingleServer`, which sends the PATCH right away. A caller who passes `-WhatIf` today gets a parameter binding error instead of a preview. A pipeline of binding maps is applied to every connected server without any chance to stop it. The declared intent is clearly that this operation should be confirmable, and the code never wires that up.

The fix has to stay inside this cmdlet's own flow. I turn on `SupportsShouldProcess = true` in the attribute and keep `ConfirmImpact.High` as it is. I ask `ShouldProcess` once per server inside the loop, right before `ProcessSingleServer` runs. Asking per server, rather than once per record, fits the existing comment about ordering. Servers are patched in order, and an exception leaves earlier servers changed, so the user should be able to decline one server without giving up the rest. "No to All" then stops the remaining servers and later records through the standard ShouldProcess state. "Yes to All" stops further prompts.

The prompt text needs to say what is being changed and where. `IServerConnection` exposes no display member that I can rely on; the file only calls `GetClient` and `GetConfigucation`. So the target names the three ids and the server's position in the resolved list. Positions come from a `for` loop over `_resolvedServers.Length` instead of the current `foreach`. The action text is simply "Patch". I build the string with `string.Format` rather than interpolation, because nothing in the file shows which language version it builds with.

Because the impact is High and the default `$ConfirmPreference` is also High, turning on ShouldProcess means an interactive call now prompts by default. That is the point of the declared impact, but it changes what existing scripts see. A non-interactive host may also fail when it tries to prompt. So I add a `Force` switch that skips confirmation. Scripts that must run unattended can pass `-Force`, or `-Confirm:$false`, which works once the common parameters exist. The task has to state this default-prompt behaviour plainly, since every current caller will notice it.

The obvious shortcut, `Force || ShouldProcess(...)`, has a real flaw. `-Force -WhatIf` would then patch for real, because ShouldProcess is never reached. I decide once, in `BeginProcessing`, whether confirmation can be skipped. That is true only when `Force` is present and no what-if is in effect. The what-if check first looks for an explicitly bound `WhatIf` in `MyInvocation.BoundParameters`, so `-WhatIf:$false` counts as off. Otherwise it falls back to the `WhatIfPreference` variable, read through the same `SessionState.PSVariable.GetValue` call the file already uses for the default connections. `LanguagePrimitives.IsTrue` turns either a `SwitchParameter` or a bool into a plain answer. With `-Force -WhatIf`, ShouldProcess is still consulted, prints its what-if line and returns false, so nothing is sent.

The flag is computed after the "not connected" check in `BeginProcessing`. That keeps the existing order: the connection error is still thrown before anything else, with the same message. It also keeps the comment above that method true. A private bool field next to `_resolvedServers` carries the decision into `ProcessRecord`, where it is read for every server of every record.

Take an example with two resolved servers, DomainId "default", GroupId "g1" and map id "m1". Under the present lines, adding `-WhatIf` fails at binding because no such parameter exists. Without it, both servers are patched at once. Under the new lines, `-WhatIf` prints two lines: "What if: Performing the operation "Patch" on target "FirewallSessionTimerProfileBindingMap 'm1' of group 'g1' in domain 'default' on server 1 of 2"", and the same for "server 2 of 2". Nothing is sent.

A plain interactive call now shows that same target text in a confirmation prompt for server 1, then for server 2. Answering No to the first and Yes to the second patches only the second. With `-Force` and no what-if, neither prompt appears and both servers are patched in order, just as today.

`ProcessSingleServer` itself does not change. It still writes nothing to the pipeline and still reports failure only by throwing, so its summary stays accurate. The comment in `ProcessRecord` needs one more sentence. A declined server, or any server under -WhatIf, is skipped, and the loop still moves on to the others, while an exception still stops the loop as before. `OutputType(void)` stays correct, because ShouldProcess writes what-if text to the host, not to the output stream.

Some edge cases need checking. If ShouldProcess is answered with Suspend, PowerShell enters a nested prompt and then asks again. `Force` defaults to not present, so leaving it off gives the prompting behaviour. The flag is computed in `BeginProcessing`, so a what-if preference changed mid-pipeline is not picked up. That is acceptable for a single invocation.

The only caller I know of registers this cmdlet by type in the operation registry. Adding a parameter and attribute settings leaves that type and its name unchanged, so the registration still compiles and resolves as before. No public parameter is renamed or retyped, so pipeline binding of DomainId, GroupId, the map id and the map object works as today.

A test should pin down these cases. `-WhatIf` against two mocked servers sends no PATCH and produces two what-if records naming positions 1 and 2. `-Force` alone patches both servers with no prompt. `-Force -WhatIf` still sends nothing. A host that answers No then Yes patches only the second server. The "not connected" exception still comes from `BeginProcessing` before any confirmation is asked.

@@ -15,7 +15,7 @@
     /// Creates the FirewallSessionTimerProfileBindingMap If a FirewallSessionTimerProfileBindingMap with the Group already exists, patch the
     /// FirewallSessionTimerProfileBindingMap.
     /// </summary>
-	 [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyFirewallSessionTimerProfileBindingMap", ConfirmImpact = ConfirmImpact.High)]
+	 [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyFirewallSessionTimerProfileBindingMap", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokePatchPolicyFirewallSessionTimerProfileBindingMap : PSCmdlet
     {
@@ -24,6 +24,12 @@
         /// Resolved once and reused for every pipeline record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Set in BeginProcessing when -Force was given and no what-if is in effect.
+        /// Confirmation is then skipped for every server and record.
+        /// </summary>
+        private bool _skipShouldProcess;
 
         /// <summary>
         /// Domain ID
@@ -71,6 +77,12 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Patches without asking for confirmation. -WhatIf still wins and sends nothing.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Force { get; set; }
+
+        /// <summary>
         /// Runs once, before any input, so connection errors surface before any patch is sent.
         /// </summary>
         protected override void BeginProcessing()
@@ -93,14 +105,24 @@
                 throw new ArgumentException(
                     "You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // -Force skips the prompt, but never turns a -WhatIf run into a real patch.
+            _skipShouldProcess = Force.IsPresent && !IsWhatIfRequested();
         }
 
 		protected override void ProcessRecord()
         {
 		    // Servers are patched in order. After an exception, earlier servers keep the change
-		    // and later ones never receive it.
-		    foreach(IServerConnection server in _resolvedServers)
+		    // and later ones never receive it. A server the user declines, or any server under
+		    // -WhatIf, is skipped and the remaining servers are still offered.
+		    for (int i = 0; i < _resolvedServers.Length; i++)
             {
+                IServerConnection server = _resolvedServers[i];
+                if (!_skipShouldProcess &&
+                    !ShouldProcess(DescribeTarget(i), "Patch"))
+                {
+                    continue;
+                }
                 ProcessSingleServer(server);
             }
 		
@@ -120,5 +142,32 @@
             );
         }
 
+        /// <summary>
+        /// Names the binding map and the server's position for -WhatIf and -Confirm messages.
+        /// </summary>
+        private string DescribeTarget(int serverIndex)
+        {
+            return string.Format(
+                "FirewallSessionTimerProfileBindingMap '{0}' of group '{1}' in domain '{2}' on server {3} of {4}",
+                FirewallSessionTimerProfileBindingMapId,
+                GroupId,
+                DomainId,
+                serverIndex + 1,
+                _resolvedServers.Length);
+        }
+
+        /// <summary>
+        /// True when -WhatIf is bound and set, or when it is not bound and $WhatIfPreference is set.
+        /// </summary>
+        private bool IsWhatIfRequested()
+        {
+            object bound;
+            if (MyInvocation.BoundParameters.TryGetValue("WhatIf", out bound))
+            {
+                return LanguagePrimitives.IsTrue(bound);
+            }
+            return LanguagePrimitives.IsTrue(SessionState.PSVariable.GetValue("WhatIfPreference"));
+        }
+
     }
 }
